When a match finishes, the game still hands out a turn: one side is made active again and the animated turn banner for that side appears over a decided board. Once the match is over, neither side should be active and no turn indicator should be on screen.

PauseAndResumePlayers already receives an ended argument, but it hardly uses it. It resumes players[currentPlayer] whatever the value, and the only check on ended is the one that keeps the plain YourTurn label from being shown. The PlayerTurnImage and AITurnImage branches look at currentPlayer alone, so a scene that uses the animated images gets no end-of-match handling at all. In a single game the turn flips even on the last card, so the final call still activates whichever side comes next.

Take ended true with currentPlayer at 1 and both images assigned. Today the bot is resumed, PlayerTurnImage is hidden and AITurnImage is shown. Since the bot's move ends in a call to PlaceCard, resuming it on a finished board is probably worse than cosmetic, although it does check IsPaused somewhere along the way. With the new conditions both players are paused and both images are hidden. With ended true and currentPlayer at 0, today the human is resumed and PlayerTurnImage is shown; afterwards the human is paused and that image is hidden too.

I want the fix inside this method because the flag already arrives there and the method owns both the players and the indicators. Skipping the call at the end of a match looks simpler, but it would leave on screen whatever the previous turn had put there and would not pause the side that has just moved. The YourTurn label has a small version of the same gap: with currentPlayer at 0 and ended true it is neither shown nor hidden, so a label that is still up stays up. Hiding it whenever ended is set closes that as well.

Calls that leave ended at its default of false take the same branches as before, so ordinary turns do not change. The influence counter is still reset in both cases. The comment saying the bot is resumed at once needs narrowing, since that now holds only while the match goes on. A test should call the method with ended true for each value of currentPlayer and check that both sides are paused and every indicator is hidden, then repeat with false to pin the normal handover.

@@ -241,18 +241,25 @@
     /// </summary>
     private int otherPlayer => (currentPlayer + 1) % 2;
     /// <summary>
-    /// Resumes the current player and pauses the other. The plain YourTurn label is used only when
-    /// no PlayerTurnImage is assigned, and ended stops it from showing at the end of a match. The
-    /// influence counter is reset here as well.
+    /// Resumes the current player and pauses the other, or pauses both when ended is set. The plain
+    /// YourTurn label is used only when no PlayerTurnImage is assigned. At the end of a match every
+    /// turn indicator is hidden. The influence counter is reset here as well.
     /// </summary>
     public void PauseAndResumePlayers(bool ended=false)
     {
-        players[currentPlayer].Resume();
+        if (ended)
+        {
+            players[currentPlayer].Pause();
+        }
+        else
+        {
+            players[currentPlayer].Resume();
+        }
         players[otherPlayer].Pause();
         //your turn text
         if (PlayerTurnImage==null)
         {
-            if (currentPlayer != 0)
+            if (currentPlayer != 0 || ended)
             {
                 YourTurn.Hide();
             }
@@ -266,7 +273,7 @@
         elementsInfluencedCount = 0;
         if(PlayerTurnImage != null)
         {
-            if(currentPlayer != 0)
+            if(currentPlayer != 0 || ended)
             {
                 PlayerTurnImage.Hide();
             }
@@ -277,7 +284,7 @@
         }
         if (AITurnImage != null)
         {
-            if (currentPlayer != 0)
+            if (currentPlayer != 0 && !ended)
             {
                 AITurnImage.Show();
             }
@@ -690,7 +697,8 @@
         if (_victoriesToEnd == 1 || (playedCards < boardSlots.Count && _victoriesToEnd!=1))
         {
             currentPlayer = otherPlayer;
-            // The bot is resumed at once because its Play coroutine adds its own wait.
+            // While the match goes on, the bot is resumed at once because its Play coroutine adds
+            // its own wait.
             if (currentPlayer == 0) // if is player, add delay so the card can be seen
             {
                 GlobalValues.ExecuteAfterTime(() =>
